The character never leaves the ground except by jumping. When it walks over ground that falls away steeply, or off the edge of a high shelf of terrain, it drops straight down to the new ground height in the same frame. It stays glued to the ground instead of falling under gravity, so descents read as teleports. Ground that falls away more steeply than the slope limit should not be followed. The character should leave it and fall like it does after a jump, landing where the fall meets the ground. Sliding down steep slopes should keep working as it does now.

Update moves the character horizontally by velocity times the frame time and then samples GroundHeight at the new position. While grounded is true it sets position.y to that height outright. The only line that ever clears grounded is the jump branch. Whatever the terrain does under the character, a grounded character takes on the new height that frame. That is fine for gentle slopes, but for a steep drop it means an instant fall of any size with no gravity at all. The class comment says the character falls back under gravity, and that currently holds only after a jump.

The natural measure of "too steep to follow" is already in the class: slopeLimit. For the horizontal distance the character covers in a frame, the most it may descend while still following the ground is that distance times the tangent of slopeLimit. If the ground at the new position lies further below the character's current height than that, I clear grounded before the airborne block runs. From then on the existing code handles it. verticalSpeed is already zero, because every grounded frame resets it. Gravity then accumulates, and the existing landing test position.y <= ground puts the character back down.

The character's current height before the move is transform.position.y, because the local position is a copy that has only been shifted horizontally so far. When grounded, that height equals the ground height from the previous frame, so the difference is the real drop. I measure the horizontal run from the frame's step with its y component zeroed. inputMoveDirection comes from a rotated vector and could carry a small vertical part, which should not count as ground covered.

Sliding needs an exception. When the sliding branch runs, the character moves straight downhill on ground steeper than slopeLimit. By construction the drop then exceeds the allowed one. Without an exception, every sliding frame would detach the character. It would lose its sliding velocity in the air, because the sliding velocity is only computed while grounded, and sliding would turn into a stutter of short falls. So I record in a local flag whether this frame slid, and I skip the detach test when it did. Walking from flat ground onto a steep descent still detaches, because the normal sampled at the old, flat position does not trigger sliding. The character falls, lands on the slope and starts sliding from there, which reads correctly.

For edge cases, a standing character has a run of zero and the same ground, so 0 > 0 is false and nothing changes. On flat ground the drop is zero. A slopeLimit of 90 or more would make the tangent huge or negative, and a negative one would detach the character on every move. I therefore cap the angle at 89 degrees, which in practice means "follow almost anything". The jump frame is unaffected because grounded is already false when the test would run. Uphill ground gives a negative drop and is still followed as before.

Take the terrain used in the motion tests as an example. It has heights 0, 0.5 and 1 of a 200-unit height over 100 units. That is 100 units of rise per 50 units of run, a gradient of 2, or about 63 degrees. Sliding is disabled and slopeLimit is 45. Walking downhill at 6 units per second with a 0.02 second frame gives a run of 0.12 and a drop of 0.24. Today the character is snapped down 0.24 units every frame. With the change, the allowed drop is 0.12 × tan 45° = 0.12, so it leaves the ground. In that same frame it falls only 20 × 0.02 × 0.02 = 0.008 and keeps falling, accelerating, until it meets the slope lower down. Walking the same terrain uphill is unchanged.

A test should pin down three behaviours. Walking downhill on that steep terrain leaves the character above the ground after one frame. Walking the same way on ground under 45 degrees keeps it exactly on the ground. A grounded character that slides on a steep slope with sliding enabled stays on the ground. The class comment and the slopeLimit comment both describe slopes only as something to slide down, so both need to mention that steeper drops are fallen from rather than followed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves its object from what FPSInputController writes each frame: it walks along
 /// inputMoveDirection, jumps from the ground, falls back under gravity, and slides down ground
-/// steeper than slopeLimit.
+/// steeper than slopeLimit. Walking over ground that drops away more steeply than slopeLimit
+/// makes it leave the ground and fall under gravity rather than drop to the new height at once.
 /// </summary>
 [AddComponentMenu("Character/Character Motor")]
 public class CharacterMotor : MonoBehaviour {
@@ -14,7 +15,8 @@
 	public float walkingSpeed = 6.0f;
 	public float gravity = 20.0f;
 	public float jumpSpeed = 8.0f;
-	// Ground steeper than this many degrees makes the character slide.
+	// Ground steeper than this many degrees makes the character slide, and ground falling away
+	// more steeply than this is not followed: the character walks off it and falls.
 	public float slopeLimit = 45.0f;
 
 	// The ground under the character. With no terrain, the ground is the height it started at.
@@ -34,9 +36,11 @@
 		Vector3 position = transform.position;
 		Vector3 velocity = inputMoveDirection * walkingSpeed;
 		Vector3 normal = GroundNormal(position);
+		bool slid = false;
 
 		if (grounded && sliding.enabled && Vector3.Angle(normal, Vector3.up) > slopeLimit)
 		{
+			slid = true;
 			// Downhill is where the ground's normal leans; the input steers across the slope and
 			// speeds or slows the slide, each by its share of the sliding speed.
 			Vector3 downhill = new Vector3(normal.x, 0, normal.z).normalized;
@@ -52,8 +56,18 @@
 			grounded = false;
 		}
 
-		position += velocity * Time.deltaTime;
+		Vector3 step = velocity * Time.deltaTime;
+		position += step;
 		float ground = GroundHeight(position);
+		if (grounded && !slid)
+		{
+			// Ground that falls away more steeply than slopeLimit over this frame's run is not
+			// followed; the character leaves it and falls under gravity. Sliding follows its slope.
+			float run = new Vector3(step.x, 0, step.z).magnitude;
+			float maxDrop = run * Mathf.Tan(Mathf.Min(slopeLimit, 89.0f) * Mathf.Deg2Rad);
+			if (transform.position.y - ground > maxDrop)
+				grounded = false;
+		}
 		if (!grounded)
 		{
 			verticalSpeed -= gravity * Time.deltaTime;
